When a certificate in a PEM or DER store is signed with anything other than SHA-1, the signature algorithm reported for it is a raw dotted OID such as "1.2.840.113549.1.1.11". SHA-1 certificates get a readable name like "sha1RSA". Modern SHA-2 RSA and ECDSA certificates should get readable names in the same style. Unknown algorithms should still be reported as their OID.

The method `m` builds the signature algorithm text for a certificate from `certificate.a.b.a.a`. It checks only three constants: `Oids.Sha1WithRsaSignature` gives "sha1RSA", `Oids.Sha1WithRsa` gives "RSA_SHA1RSA", and `Oids.DsaWithSha1` gives "DATA_STRUCTURE". Anything else falls through to `return algorithm;`, which is the dotted OID itself. Almost every certificate issued today is signed with sha256WithRSAEncryption or an ECDSA-with-SHA-2 variant. For those, the record that `c9` fills through `info.h(m(found.b))` carries an opaque number. SHA-1 certificates get a readable name, so the output is inconsistent.

I want to recognise the common SHA-2 and ECDSA signature OIDs and name them in the same pattern as the existing "sha1RSA": "sha256RSA", "sha384ECDSA" and so on. I don't know whether `Oids` defines constants for these, so I use the standard dotted strings directly. I put them in a small private static table of OID and name pairs, plus a lookup method, next to `RoundedKeySize`. The other choice is to keep growing the nested if/else chain in `m`, but that would need about ten more levels of nesting for a pure mapping, and a table is easier to read and extend.

The lookup is called only from the final fallback of `m`, in place of `return algorithm;`. The three existing checks therefore still run first and keep returning exactly what they return now, including the odd "DATA_STRUCTURE". The only SHA-1 OID I put in the table is the ECDSA one, and the table is consulted only after those constants, so it can never compete with them. The lookup returns its argument unchanged when nothing matches, so unknown algorithms are still reported as their OID. Examples of OIDs that still come back as-is are RSASSA-PSS ("1.2.840.113549.1.1.10") and SHA-1 DSA variants not covered by `Oids.DsaWithSha1`.

The table covers md5 and the SHA-2 family with RSA ("1.2.840.113549.1.1.4", ".14", ".11", ".12", ".13"). It covers SHA-1 and SHA-2 with ECDSA ("1.2.840.10045.4.1" and "1.2.840.10045.4.3.2" to ".4"). It also covers SHA-256 with DSA ("2.16.840.1.101.3.4.3.2"). The comparison uses `Equals`, which matches the style of the existing checks and is exact, since OIDs are case-free digit strings. `algorithm` comes from the parsed certificate and is probably never null here, because the existing `algorithm.Equals` calls would already fail on null.

Here are two examples. A certificate whose signature OID is "1.2.840.113549.1.1.11" currently yields "1.2.840.113549.1.1.11" and will yield "sha256RSA". One with "1.2.840.10045.4.3.3" currently yields the OID and will yield "sha384ECDSA". A certificate with "1.2.840.113549.1.1.10" yields "1.2.840.113549.1.1.10" both before and after. Callers that read the signature algorithm from the record returned by `c9` will see the new names for these OIDs; nothing else changes. A test should load a PEM certificate signed with sha256WithRSAEncryption and check for "sha256RSA". It should also check that a SHA-1 RSA certificate still gives "sha1RSA" and that an unlisted OID passes through unchanged.

@@ -468,6 +468,30 @@
 			int bits = new ibp41fs(modulus).j();
 			return (bits + 7) / 8 * 8;
 		}
+		private static readonly string[][] SignatureAlgorithmNames = new string[][]
+		{
+			new string[] { "1.2.840.113549.1.1.4", "md5RSA" },
+			new string[] { "1.2.840.113549.1.1.14", "sha224RSA" },
+			new string[] { "1.2.840.113549.1.1.11", "sha256RSA" },
+			new string[] { "1.2.840.113549.1.1.12", "sha384RSA" },
+			new string[] { "1.2.840.113549.1.1.13", "sha512RSA" },
+			new string[] { "1.2.840.10045.4.1", "sha1ECDSA" },
+			new string[] { "1.2.840.10045.4.3.2", "sha256ECDSA" },
+			new string[] { "1.2.840.10045.4.3.3", "sha384ECDSA" },
+			new string[] { "1.2.840.10045.4.3.4", "sha512ECDSA" },
+			new string[] { "2.16.840.1.101.3.4.3.2", "sha256DSA" }
+		};
+		private static string SignatureAlgorithmName(string algorithm)
+		{
+			for (int index = 0; index < SignatureAlgorithmNames.Length; index++)
+			{
+				if (algorithm.Equals(SignatureAlgorithmNames[index][0]))
+				{
+					return SignatureAlgorithmNames[index][1];
+				}
+			}
+			return algorithm;
+		}
 		protected internal string i(ExtendedCertificateOrCertificate certificate)
 		{
 			byte[] serial = certificate.a.a.b.a;
@@ -499,7 +523,7 @@
 					}
 					else
 					{
-						return algorithm;
+						return SignatureAlgorithmName(algorithm);
 					}
 				}
 			}
